Every time the property dialog opens, it prepares database access and builds helper objects, although its save and delete buttons never touch the database themselves. Users adding or viewing several properties in a row pay for this on the UI thread each time, before the window appears. Opening the dialog should cost only what showing it needs, with the data access set up when a save or update operation first requires it. A failure in that setup will then surface at that operation instead of on opening. The default original record and the operations' results must stay as they are.

The cost sits in the private constructor, which every instance runs. It builds a blank DBTulajdonsag for OriginalEntity, an EntityDBOperationResponse that it marks with a communication error, and a TulajdonsagRepository from DataSources.Instance.CreateRepositoryInfo(). All of this happens synchronously while the window is being constructed, so the user waits for it before anything is drawn.

The comment at the top of the file says that the save and delete handlers make no repository call and leave the outcome on Entity and DialogResult. The repository matters only to MentesAsync and FrissitesAsync, which bind TulajdonsagRegisztracio and TulajdonsagFrissites to their delegates. A dialog that is opened, filled in and closed without starting either of them has prepared a repository for nothing.

Opening is the path worth speeding up because it is the one repeated by hand. The guest group editor opens a fresh window for each new property and another for each one it shows, so the constructor's work is multiplied by the number of records touched. I cannot put a figure on the repository from here. CreateRepositoryInfo probably just gathers connection settings, and the repository may or may not do more, but either way the work buys nothing at that point.

The direct answer is to create each of the three objects when it is first needed. I prefer this to moving the work to a background thread at opening, which would still perform it for every dialog and would add a race between the preparation and an early click. A repository shared by all windows would also avoid repeated construction, but it would outlive a single dialog and might hold on to settings or state that ought to be fresh, which is a larger decision than this problem calls for.

The name _repoTulajdonsag is protected, so a derived class could in principle use it. I keep that name and its accessibility and turn it into a property with a getter and a setter over a private field. Ordinary reads and assignments in source still compile, and only passing it by ref would not. The one difference in meaning is that assigning null now makes the next read build a repository instead of returning null. I accept that, since a dialog without a repository has no sensible use for one of its operations.

The moment of creation deserves care. In MentesAsync the expression that binds the repository method to the delegate is evaluated before BeginInvoke, on the calling thread. The getter therefore runs there and not on the pool thread that carries out the call. That is probably the UI thread, as it was for the constructor, so a plain null check is enough and no lock is needed. FrissitesAsync has the same shape and gets the same guarantee.

OriginalEntity needs a slightly different treatment because it is public. When the guest group editor opens an existing property, it assigns its own copy straight after construction, so the blank default is thrown away at once. When it opens a new one, it assigns only Entity, and the blank record simply waits for a reader. Creating it on first read keeps that default available without paying for it up front. A null check alone would not be faithful, though, because an opener that deliberately assigned null would get a blank record back. A boolean that the setter raises tells the two situations apart.

Take a window opened with false whose OriginalEntity nobody has set. Under the present lines the constructor creates a blank DBTulajdonsag, and every read returns that instance. Under the new lines the constructor creates none, the first read creates one and stores it through the setter, and a second read returns the same instance. If the opener assigns null instead, both versions read back null, the new one because the flag is already true. The only thing that moves is when the blank record is constructed, which would matter only if its constructor recorded the time or something similar. That is unlikely, but worth a glance.

The response object follows the same idea with one wrinkle. Today it starts out as a communication error, so that if EndInvoke throws, the field still holds something meaningful. I create it at the start of each operation, but only when the field is still null. On a first MentesAsync the field goes from null to a communication error before BeginInvoke is called, so the callback can never find it unprepared. On a second operation the earlier response stays in place, exactly as it does now. Resetting it on every run might be tidier, but it would change what a failed second operation leaves behind, and that is a separate question from the cost of opening.

The visible consequence is where a setup failure appears. If CreateRepositoryInfo or the repository constructor throws today, the window cannot be created at all. Afterwards the window opens, and the exception comes out of the operation that first needs the repository, before its BeginInvoke and before its progress bar is shown. That suits a dialog which can do its job without the repository. Any code that relies on the constructor throwing as an early connection check would have to be looked at, though I doubt that there is any. A failed attempt stores nothing, so the next operation tries again.

SynchronizationContext.Current stays in the constructor. It has to be captured on the thread that creates the window, and reading it costs next to nothing, so deferring it would bring risk without gain. The comment at the top of the file should also mention when the repository comes into being, since a reader looking for its creation will no longer find it in the constructor.

A test should pin down that constructing the window with true or false builds no repository, and that the first operation builds one which the next reuses. It should also check that OriginalEntity returns one stable blank record when unset, the assigned copy when set, and null when null was assigned. Finally, a first operation whose call throws must still leave a communication error in the response.

@@ -4,7 +4,8 @@
  * and closes with DialogResult true, while in edit mode save only closes, as the data is shown but
  * not changed. Delete asks for confirmation, then only sets Entity.IsDeleted, logs the record Id
  * and closes. The save and delete handlers make no repository call themselves, so the outcome is
- * left on Entity and DialogResult.
+ * left on Entity and DialogResult. Opening the dialog creates no repository; that waits until
+ * MentesAsync or FrissitesAsync first needs it.
  */
 using TalsaTix.DatabaseManager;
 using TalsaTix.DatabaseManager.Entities;
@@ -33,8 +34,19 @@
 
 		
 
-		protected TulajdonsagRepository _repoTulajdonsag;
+		/// <summary>
+		/// Backs _repoTulajdonsag; null until a repository operation first needs it.
+		/// </summary>
+		private TulajdonsagRepository _repoInstance;
+		/// <summary>
+		/// Null until the first repository operation starts, see EnsureResponse.
+		/// </summary>
 		private EntityDBOperationResponse _r;
+		/// <summary>
+		/// Backs OriginalEntity; the flag below tells "never set" from a null that was assigned.
+		/// </summary>
+		private DBTulajdonsag _originalEntity;
+		private bool _isOriginalEntitySet;
 		private SynchronizationContext _context;
 		#endregion
 
@@ -51,11 +63,8 @@
 			_context = SynchronizationContext.Current;
 			Loaded += onLoaded;
 
-			OriginalEntity = new DBTulajdonsag();
-
-			_r = new EntityDBOperationResponse();
-			_r.SetCommunicationError();
-			_repoTulajdonsag = new TulajdonsagRepository(DataSources.Instance.CreateRepositoryInfo());
+			// The repository, the response and the default OriginalEntity are created on first use,
+			// so that opening the dialog does not pay for them.
 
 		}
 
@@ -95,9 +104,24 @@
 		}
 
 		/// <summary>
-		/// Default value only; the public setter lets the opener replace it.
-		/// </summary>
-		public DBTulajdonsag OriginalEntity { get; set; }
+		/// The blank default is created on the first read, and only if the opener has not set a
+		/// value before; an assigned null is kept as null.
+		/// </summary>
+		public DBTulajdonsag OriginalEntity
+		{
+			get
+			{
+				if (!_isOriginalEntitySet)
+					OriginalEntity = new DBTulajdonsag();
+
+				return _originalEntity;
+			}
+			set
+			{
+				_originalEntity = value;
+				_isOriginalEntitySet = true;
+			}
+		}
 
 		#endregion DEPENDENCY PROPERTIES
 
@@ -111,6 +135,25 @@
 			get
 			{
 				return _isEditing;
+			}
+		}
+
+		/// <summary>
+		/// Created on the first read and then kept for the life of the window. Read it on the
+		/// window's own thread, as there is no locking.
+		/// </summary>
+		protected TulajdonsagRepository _repoTulajdonsag
+		{
+			get
+			{
+				if (_repoInstance == null)
+					_repoInstance = new TulajdonsagRepository(DataSources.Instance.CreateRepositoryInfo());
+
+				return _repoInstance;
+			}
+			set
+			{
+				_repoInstance = value;
 			}
 		}
 
@@ -240,9 +283,23 @@
 
 		#region THREADING
 
+		/// <summary>
+		/// Presets a communication error before the first operation, so that a call that throws
+		/// leaves it in _r. A response that is already there is kept.
+		/// </summary>
+		private void EnsureResponse()
+		{
+			if (_r != null)
+				return;
+
+			_r = new EntityDBOperationResponse();
+			_r.SetCommunicationError();
+		}
+
 		public delegate EntityDBOperationResponse AsyncMentesDelegate(DBTulajdonsag rekord);
 		private void MentesAsync(DBTulajdonsag rekord)
 		{
+			EnsureResponse();
 			var caller = new AsyncMentesDelegate(_repoTulajdonsag.TulajdonsagRegisztracio);
 			caller.BeginInvoke(rekord, MentesCallbackMethod, caller);
 			Program.ShowProgressBar(String.Format("{0} mentése...", WINDOW_NAME), 100, false, "Kérem várjon");
@@ -276,6 +333,7 @@
 		public delegate EntityDBOperationResponse AsyncFrissitesDelegate(DBTulajdonsag originalRekord, DBTulajdonsag rekord);
 		private void FrissitesAsync(DBTulajdonsag originalRekord, DBTulajdonsag rekord)
 		{
+			EnsureResponse();
 			var caller = new AsyncFrissitesDelegate(_repoTulajdonsag.TulajdonsagFrissites);
 			caller.BeginInvoke(originalRekord, rekord, FrissitesCallbackMethod, caller);
 			Program.ShowProgressBar(String.Format("{0} frissítése...", WINDOW_NAME), 100, false, "Kérem várjon");
